Every program setting can only be changed by assigning a field in code, so adjusting one for a single installation means rebuilding. Let a host hand over a collection of named text values, such as its application settings, and have the matching settings take those values. Only keys starting with a prefix the host chooses count; the rest are ignored. Under that prefix, an unknown name, unreadable text or a negative MAX_ limit must be refused, with all problems reported together and no setting changed. Whole numbers may also be written in hexadecimal. Defaults and direct assignment stay as they are.

Params is a bag of public fields. The header says outright that the class has no methods and that callers read and assign the fields directly. That suits code that knows at compile time what it wants, and the program's callers work that way: they write new Params() or use an initializer that sets MAX_FORMS, MAX_COMMANDS or MAX_COMMAND_SETS. It gives nothing to whoever runs an installation and only wants MaxLookupRows to be 50 instead of 30.

Today each host that wants this has to write its own mapping from text to fields, with one parse per setting. Each such mapping would choose its own rules for spelling, number format and mistakes. The names and types are already declared on Params, so the translation belongs here, and it should work from those declarations rather than from a second list of names that drifts whenever a field is introduced.

So I want one public method, ApplySettings, taking a NameValueCollection and a prefix. That collection type is what the platform uses for application settings, so a host can pass its own straight in. Such a collection usually holds keys for other things too, which is why the prefix matters. Without it I would have to choose between ignoring unknown names, which hides typing errors, and refusing them, which makes a shared collection unusable. With it, keys outside the prefix are skipped and keys under it must be right.

The alternative is a long switch over names with one assignment per setting. It avoids reflection, but it repeats every name and fails quietly when someone forgets to extend it. Looking the field up with GetField on public instance fields needs no upkeep. The cost of reflection is small here, since this runs when settings are loaded and probably once per Params object. The lookup is case sensitive, matching the exact spelling of the fields, so ids.maxlookuprows is reported as unknown rather than guessed at.

Take a concrete case with the prefix "ids." and the pairs ids.MaxLookupRows = "50" and ids.UseDoubleClick = "false". Under the present class nothing reads these pairs, so a new Params keeps MaxLookupRows at 30 and UseDoubleClick at true unless the host translates them itself. With ApplySettings the same object ends up with 50 and false, while PanelsLikeMode, which is not mentioned, stays at 1.

Now add ids.MAX_FORMS = "-3" to that collection. I don't want the first two applied and the third rejected, because a host that catches the exception would carry on with a mixture nobody asked for. The method therefore converts everything first and assigns only when there are no problems. In this case it throws an ArgumentException whose message contains "Invalid settings: ids.MAX_FORMS: value '-3' is not accepted", and the three fields remain 30, true and 0. Collecting all the problems also means one failed start shows every mistake rather than the first.

The negative check is limited to names starting with MAX_. Those are limits that start at zero, and a negative limit makes no sense; they probably end up as table sizes, though that still has to be checked. I deliberately don't extend the rule to other integers. The two panel command masks start at -1, so negative values are legitimate there, and I have no grounds to judge the range of something like MaxLookupRows. Direct assignment remains unchecked, and the header comment should say so.

The masks also explain hexadecimal. Switching off the bit of value 4 in PanelCommandMask from its starting -1 means writing -5, which is correct but unreadable in a settings file. With a 0x prefix, 0xFFFFFFFB parses to that same -5, so testing bit 4 gives 0 while testing bit 2 still gives 2. I allow the form for every integer setting, because a special case for two fields would be harder to explain than a general rule. Decimal text is parsed with the invariant culture, so the regional settings of the server don't affect the result.

Strings are taken exactly as given, without trimming, because spaces in a mask may be deliberate. Integers and booleans are trimmed first. A NameValueCollection can hold a null value under a key, and the comment on the default masks promises that they start as non-null strings. Refusing null for every type keeps ApplySettings from breaking that, so I add it to that comment. A key that is itself null is skipped, since it cannot carry the prefix.

Repeated keys need a thought as well. The collection joins several values for one key with commas, so adding ids.MaxLookupRows twice with 50 and 60 yields "50,60". The integer style I use permits no thousands separator, so that is refused rather than read as 5060. For a string setting such as IonicDarkMode the joined text is accepted as it stands, because commas are legal there and I cannot tell the two cases apart.

The class is marked serializable and its values may travel with stored state, so I introduce no fields; the whole feature is one public and one private method plus imports. The existing ways to construct and initialise a Params keep compiling, and the starting values are untouched. The statement in the header that the class has no methods becomes false and has to be rewritten. The comments on the limits and the masks gain the rules that now apply to text.

Tests should pin down the successful case for an integer, a boolean and a string, and that a key outside the prefix has no effect. They should cover the refusal of an unknown name, of "yes" for a boolean and of -3 for MAX_FORMS, checking that two mistakes appear in one message and that a valid pair in the same collection is not applied. One more should set PanelCommandMask from 0xFFFFFFFB and expect -5, and another should confirm that a null value is refused and leaves DefaultDateMask unchanged.

@@ -1,11 +1,17 @@
 /*
- * Collects program settings as public mutable fields with their starting values; the class has no
- * methods, so callers read and assign the fields directly. It is marked serializable, so its
+ * Collects program settings as public mutable fields with their starting values. Callers read and
+ * assign the fields directly, or let ApplySettings fill them by name from text, for instance from
+ * the application settings of the host. Only ApplySettings checks the values it is given; a direct
+ * assignment is not checked. The class is marked serializable, so its
  * values can travel with serialized state, and any field without an initializer starts at the
  * type's default of zero or false. Related switches such as UseRD, UseRD3 and UseRD4 are separate
  * fields, set independently with no check between them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Reflection;
 using System.Web;
 using System.Security.Cryptography;
 using com.obrivia.ids;
@@ -14,7 +20,8 @@
 [Serializable]
 public class Params {
 	/// <summary>
-	/// The five MAX_ limits have no initializer, so each is zero until a caller assigns it.
+	/// The five MAX_ limits have no initializer, so each is zero until a caller assigns it or
+	/// ApplySettings supplies it. ApplySettings refuses a negative value for any of them.
 	/// </summary>
 	public int		 MAX_FORMS;
 	public int		 MAX_INDICATORS;
@@ -70,7 +77,7 @@
 	public string    Theme = "classic";
 	/// <summary>
 	/// The default masks start as empty strings rather than null, so string operations on them need
-	/// no null check.
+	/// no null check. ApplySettings refuses a null value, so it never turns one of them into null.
 	/// </summary>
 	public string    DefaultDateMask = "";
 	public string    DefaultTimeMask = "";
@@ -93,7 +100,8 @@
 	public bool      UseDoubleClick = true;
 	/// <summary>
 	/// -1 has every bit set in two's complement, so a bit test against either mask succeeds until a
-	/// caller clears bits.
+	/// caller clears bits. In text given to ApplySettings a mask is easier to write in hexadecimal:
+	/// 0xFFFFFFFB is -5, which clears only the bit of value 4.
 	/// </summary>
 	public int       PanelCommandMask = -1;
 	public int       PanelExtendedCommandMask = -1;
@@ -127,6 +135,62 @@
 	public string    IonicDarkMode = "AUTO";
 	public int       MaxLookupRows = 30;
 	public bool      PanelInsertMaxScroll = true;
+
+	/// <summary>
+	/// Sets fields from text. Each key that starts with the prefix must continue with the exact name
+	/// of a public field; keys without the prefix are ignored, so a shared collection can be passed.
+	/// All values are converted before the first one is assigned: if any is refused, an
+	/// ArgumentException lists every problem and no field changes.
+	/// </summary>
+	public void ApplySettings(NameValueCollection settings, string prefix) {
+		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+		List<string> problems = new List<string>();
+		foreach (string key in settings.AllKeys) {
+			if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+				continue;
+			string name = key.Substring(prefix.Length);
+			FieldInfo field = GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			if (field == null) {
+				problems.Add(key + ": no such setting");
+				continue;
+			}
+			string text = settings[key];
+			object value = ParseSetting(field, text);
+			if (value == null)
+				problems.Add(key + ": value '" + text + "' is not accepted");
+			else
+				values[field] = value;
+		}
+		if (problems.Count > 0)
+			throw new ArgumentException("Invalid settings: " + string.Join("; ", problems.ToArray()), "settings");
+		foreach (KeyValuePair<FieldInfo, object> entry in values)
+			entry.Key.SetValue(this, entry.Value);
+	}
+
+	/// <summary>
+	/// Converts text to the type of the field, or returns null if the field cannot take it. Strings
+	/// are kept as they are; integers may be decimal or, after 0x, hexadecimal.
+	/// </summary>
+	private static object ParseSetting(FieldInfo field, string text) {
+		if (text == null || field.FieldType == typeof(string))
+			return text;
+		text = text.Trim();
+		if (field.FieldType == typeof(bool)) {
+			bool flag;
+			return bool.TryParse(text, out flag) ? (object)flag : null;
+		}
+		if (field.FieldType != typeof(int))
+			return null;
+		int number;
+		bool parsed;
+		if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			parsed = int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+		else
+			parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		if (!parsed || (number < 0 && field.Name.StartsWith("MAX_", StringComparison.Ordinal)))
+			return null;
+		return number;
+	}
 }
 
 }
